The close work order list gives no trace of what it does. A holder of the wrong type is skipped silently, a work order without a number fails during binding with nothing to say which row it was, and a number such as "WO-4512" loses its first character on the card unnoticed. Ticks are written to the shared list without any record. Please make the log show what the list was created with, which rows have data the card cannot show properly, and what each tick stored. Scrolling must not flood the log, and what is displayed, stored or thrown must stay the same.

The adapter takes a list of work orders and a control number, binds each row to a card, and writes ticks back into the same list. Each of those steps can go wrong on account of the data, and at present none of them leaves anything behind. When a user closes the wrong set of work orders, or a card looks odd, the only evidence is the screen.

The first silent spot is the bind. The holder is cast with as, and if the result is null the method simply returns. The row then keeps whatever its view held before, and nobody learns why. That should not happen with the holders this adapter creates, but the early return exists for exactly that case, so it ought to say which position was left unbound and what type arrived.

The second spot is the work order number. The bind passes WONumber through System.Convert.ToString and calls Contains on the result. For a null string that conversion returns null, so Contains throws a NullReferenceException. The stack trace names the method but not the row, which in a list of pending orders is the one fact worth having. I want an error line carrying the position immediately before that happens.

The third spot is quieter. The comment in the bind says that a hyphen anywhere in the number makes the first character disappear. With "-4512" the card shows "4512", which is plainly the intended case. With "WO-4512" the card shows "O-4512", and the user reads a number that does not exist. Whether such numbers occur depends on the data source, which I have to check separately, but the code accepts them without a word.

I am not going to change that rule here. Changing it would alter displayed text, and I do not know whether someone relies on it. Logging it is the right first step: if the warning turns up in practice, there is a concrete reason and a concrete number to discuss. So for "-4512" the first hyphen is at index 0 and nothing is logged, while for "WO-4512" at position 3 the line reads: Row 3: WONumber "WO-4512" has its first hyphen at index 2, so the card loses the first character. Both cards look as they do today.

The test for the warning is therefore an index greater than zero, not the mere presence of a hyphen. A number such as "-45-12" has its first hyphen in front, loses only that, and stays quiet. A number with a leading space before the hyphen does trigger the warning, and rightly so, because the character that goes is the space and the hyphen remains on the card.

The same check is the natural place to name fields that are empty. WOType, Priority and Status probably end up as empty text on the card when they are null, which looks the same as a layout fault. One line listing the blank fields, together with the number, separates missing data from a broken card. I gather the names into one message instead of sending a line for each, and I include WONumber when it is present but only whitespace.

Volume matters, because a RecyclerView binds the same position over and over while the user scrolls. An ordinary debug line per bind would drown everything else, so healthy rows log nothing at bind time, and problem rows are examined once per position by means of a HashSet of positions. The null check runs ahead of that set, since it precedes an exception and must never be swallowed. The price is that if the list is reordered after it is displayed, a different row at an already examined position is not examined again. I accept that. Keying on the work order object instead would run whatever equality the model defines, and I do not want diagnostics to depend on that.

The tick handler is where the outcome is decided. It reads a position out of the checkbox tag and assigns isSelected on that element. If the list has shrunk since the last bind, the indexer throws an ArgumentOutOfRangeException that mentions neither the row nor the size of the list. With a tag of 4 and a list of 3, the log now first says that the tick on row 4 cannot be stored because the list has 3 work orders, and then the same exception follows. I do not turn that into a return, because a tick that is silently lost would be worse than a failure.

There is a subtler mismatch too. The tag records the last bind, whereas AdapterPosition is where the holder stands now. If rows moved without a rebind, the tick goes to the tagged row, which may not be the one the user touched. A warning with both positions exposes that. AdapterPosition is also negative for a short time while a data change is pending, and a warning then is fair, since the tag may well be stale at that moment.

After a successful assignment I log the position, the number, the new state and the running total. For five work orders with none selected, ticking row 1 with number "4512" produces: Row 1: WONumber "4512" isSelected=True, 1 of 5 selected. Today the same tap sets the same flag and leaves no trace. Counting walks the whole list, but it happens once per tap and not per bind, so the cost is of no concern.

The constructor sets the starting point. The close controls dialog fragment builds the adapter from its own work order list and a control id, so logging the number of rows and how many are already selected shows what state was handed over. A null list gets an error line, but the constructor still accepts it as it does now. The count skips null elements, because otherwise the logging itself could throw where construction succeeds today. A blank control number earns one warning here, since the same string goes onto every card, and repeating it per row would be pointless.

For the mechanics I use the platform's own Log class through an alias, which brings in that single name and avoids adding another namespace next to System and Java.Lang, which already share several type names. The format overloads take the arguments directly. The tag is "CloseWorkOrderList", 18 characters, because older Android versions limit tags to 23 and the full class name has 25. Nothing in the constructor signature or the public members changes, so the fragment needs no adjustment.

A test should pin down that the behaviour is untouched: "WO-4512" still displays "O-4512", a null WONumber still throws, and a tick with an outdated tag still throws after its error line. On the log side it should check that "-4512" gives no hyphen warning while "WO-4512" gives exactly one, even when its position is bound twice, and that constructing with a null element in the list succeeds. The running total should go up on a tick and back down when the same row is cleared.

@@ -4,7 +4,8 @@
  * OnBindViewHolder copies a row's fields and its current isSelected into the card and stores the
  * row index in the checkbox tag. The holder's click handler reads that tag and sets isSelected on
  * the matching item, so the caller's list reflects the ticks. The same controlNo string is shown
- * on every row.
+ * on every row. Log lines go out under LogTag: the row counts at construction, each tick, and
+ * rows whose data the card cannot show as it stands.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -16,6 +17,7 @@
 using Java.Lang;
 using System;
 using System.Collections.Generic;
+using Log = Android.Util.Log;
 
 namespace TALRIVIA.Droid.TALRIVIA.Adapters
 {
@@ -29,12 +31,32 @@
         Activity activity;
         WOListCloseControlsDialogFragment wOListCloseControlsDialogFragment;
         private string controlNo = string.Empty;
+
+        /// <summary>
+        /// Tag for every log line of the adapter and its holders. Kept within 23 characters, the
+        /// limit that older Android versions set on tags.
+        /// </summary>
+        private const string LogTag = "CloseWorkOrderList";
+
+        /// <summary>
+        /// Positions already examined by LogRowProblems, so scrolling does not repeat a warning.
+        /// </summary>
+        private readonly HashSet<int> examinedRows = new HashSet<int>();
+
         public CloseWorkOrderListAdapter(List<VMPendingWorkOrder> closeWorkOrderList, Activity activity, WOListCloseControlsDialogFragment wOListCloseControlsDialogFragment, string controlNo)
         {
             this.closeWorkOrderList = closeWorkOrderList;
             this.activity = activity;
             this.wOListCloseControlsDialogFragment = wOListCloseControlsDialogFragment;
             this.controlNo = controlNo;
+
+            if (closeWorkOrderList == null)
+                Log.Error(LogTag, "Created with a null work order list");
+            else
+                Log.Debug(LogTag, "Created with {0} work orders, {1} already selected", closeWorkOrderList.Count, CountSelected(closeWorkOrderList));
+
+            if (string.IsNullOrWhiteSpace(controlNo))
+                Log.Warn(LogTag, "The control number is blank, so it is blank on every card");
         }
 
         public override int ItemCount
@@ -50,8 +72,12 @@
             ItemViewHolder vh = holder as ItemViewHolder;
 
             if (vh == null)
+            {
+                Log.Warn(LogTag, "Row {0} left unbound: the holder is {1}, not ItemViewHolder", position, holder == null ? "null" : holder.GetType().Name);
                 return;
+            }
             vh.Control.Text = controlNo;
+            LogRowProblems(position);
             string workOderNumber= closeWorkOrderList[position].WONumber;
             // When the number contains a hyphen anywhere, its first character is dropped, e.g.
             // "-4512" becomes "4512"; otherwise it is shown as is.
@@ -73,6 +99,57 @@
         }
 
 
+        /// <summary>
+        /// Logs what the card cannot show as the row has it. It only reads the row, so the texts
+        /// and any exception of the bind stay as they are.
+        /// </summary>
+        private void LogRowProblems(int position)
+        {
+            VMPendingWorkOrder row = closeWorkOrderList[position];
+            if (row == null || row.WONumber == null)
+            {
+                // The bind throws on such a row right after this, without naming the position.
+                Log.Error(LogTag, "Row {0} cannot be bound: {1} is null", position, row == null ? "the work order" : "WONumber");
+                return;
+            }
+
+            if (!examinedRows.Add(position))
+                return;
+
+            // With a leading hyphen the bind drops just that hyphen; with a later one it drops
+            // whatever character stands first.
+            int hyphenIndex = row.WONumber.IndexOf('-');
+            if (hyphenIndex > 0)
+                Log.Warn(LogTag, "Row {0}: WONumber \"{1}\" has its first hyphen at index {2}, so the card loses the first character", position, row.WONumber, hyphenIndex);
+
+            List<string> blankFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(row.WONumber))
+                blankFields.Add("WONumber");
+            if (string.IsNullOrWhiteSpace(row.WOType))
+                blankFields.Add("WOType");
+            if (string.IsNullOrWhiteSpace(row.Priority))
+                blankFields.Add("Priority");
+            if (string.IsNullOrWhiteSpace(row.Status))
+                blankFields.Add("Status");
+
+            if (blankFields.Count > 0)
+                Log.Warn(LogTag, "Row {0}: WONumber \"{1}\" has blank fields: {2}", position, row.WONumber, string.Join(", ", blankFields));
+        }
+
+        /// <summary>
+        /// Counts the ticked rows for the log. Null rows are skipped so that logging never throws.
+        /// </summary>
+        private static int CountSelected(List<VMPendingWorkOrder> workOrders)
+        {
+            int selected = 0;
+            foreach (VMPendingWorkOrder workOrder in workOrders)
+            {
+                if (workOrder != null && workOrder.isSelected)
+                    selected++;
+            }
+            return selected;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // attachToRoot is false because RecyclerView adds the view itself; parent only
@@ -136,9 +213,18 @@
                 // last bind of this checkbox.
                 var position = (int)((View)sender).GetTag(Resource.Id.chkselect);
 
+                if (position != AdapterPosition)
+                    Log.Warn(LogTag, "Tick uses row {0} from the tag while the holder is at adapter position {1}", position, AdapterPosition);
+
+                // The assignment below still throws for such a row; this line says why.
+                if (position < 0 || position >= vMPendingWorkOrder.Count)
+                    Log.Error(LogTag, "Tick on row {0} cannot be stored: the list has {1} work orders", position, vMPendingWorkOrder.Count);
+
                 // The checkbox has already toggled when Click fires, so Checked holds the new
                 // state.
                 vMPendingWorkOrder[position].isSelected = chkselect.Checked;
+
+                Log.Debug(LogTag, "Row {0}: WONumber \"{1}\" isSelected={2}, {3} of {4} selected", position, vMPendingWorkOrder[position].WONumber, chkselect.Checked, CountSelected(vMPendingWorkOrder), vMPendingWorkOrder.Count);
             }
         }
     }
